The dialog helper for the portal tests can hang a whole run. If an answer throws, or says it dealt with a window that is in fact still open, a modal step never returns. After about fifteen seconds the helper also stops watching, so a later window blocks forever.

Such a step should fail instead. An answer's exception should close its window and reach the test. Windows still open past the limit should be closed and named in the failure. Fifteen seconds stays the default, but a test can choose its own limit. A login that fails this way should not leave the main window behind.

Dialogs runs a step while a timer looks for windows that were not open before. Each new window is noted by caption and handed to answer through BeginInvoke, and it is closed if there is no answer or the answer returns false. That works as long as every answer behaves. A modal step returns only when its window closes, and several paths through the present lines leave nobody to close it.

The first path is an answer that throws. The posted delegate evaluates `!answer(form)` as the condition for `form.Close()`, so an exception leaves the delegate before Close is reached. The window is already in `known`, so later ticks skip it. Answers in the tests find controls and press buttons, so a renamed control or a failed assertion inside one is an ordinary mistake, and today it costs a stuck run instead of a red test.

The second path is an answer that returns true while its window stays open, for instance because the dialog rejects the input. Nothing looks at that window again. The third is time: `if (++ticks > 100) timer.Stop();` ends the watch at the 101st tick, roughly fifteen seconds at an interval of 150, and says nothing. A window that appears afterwards is neither recorded nor closed.

Take a step that opens a form of type EditForm captioned "Edit", with an answer that returns true and leaves it open. Under the present lines the first tick records "Edit", the answer runs, ticks 2 to 100 skip the window, tick 101 stops the timer, and the step never comes back. Under the new lines tick 101 counts as overdue, the form is closed, the step returns, and Dialogs throws a TimeoutException reading `open after 15 s: EditForm "Edit"`.

Now take the same form with an answer that throws InvalidOperationException. Today the form stays up and the step blocks. With the change the exception is captured, `answered` stays false, the form closes through the same call that closes an unanswered window, and once the step has returned the exception is thrown from Dialogs. I use ExceptionDispatchInfo for this so that the test sees the original type and stack trace, which matters when the exception is a failed assertion.

The simplest alternative is to raise the tick count, but that only moves the moment at which the watch ends. Throwing from the Tick handler is no better, because the exception would surface in the message loop, not in the test, and the modal window would still be there. The step has to be unblocked first and the failure raised afterwards on the normal path out of Dialogs, so the timer keeps running until the step ends and the throws sit after the finally block.

Past the limit I close one window per tick, newest first. A form may ask for confirmation when it closes, and that question is itself a window on top. Closing everything at once, or posting Close to the lower form again while its question is up, could pile up further questions. Taking the newest visible window lets the question go first and the form beneath it finish. The Close is posted through BeginInvoke for the same reason the answers are: a window it opens must be seen by the next ticks. A form that refuses every close would still hold the step, and I accept that.

A window that first shows up after the limit is no longer handed to answer, because running an answer and a forced close against the same window would be confusing. It is closed and named with the others. The limit covers the step as a whole, not each window. A step that runs past it with no window open is not failed, since today that simply returns its captions and there is nothing to unblock. A step that deliberately keeps a window open for longer does fail now, and that is what the optional `seconds` argument is for.

The default has to match what is there. StepSeconds is 15 and TickMilliseconds is 150, so `seconds * 1000 / TickMilliseconds` gives 100, and `++ticks > limit` first holds on tick 101, where the timer stops today. The new parameter comes last and is optional, so calls that pass only a step, or a step and an answer, compile as they stand and still get the list of captions.

Two failures can coincide, and then the answer's exception wins over the timeout, because it is the likelier cause. If several answers throw, the first one is kept. If the step itself throws, its exception leaves through the finally block as before and hides both. There is also a late case: a step can return while an answer is still waiting in the message queue. Dialogs has nobody to report to by then, so the `running` flag lets that exception escape the delegate, as it does today.

Login needs a matching adjustment. It has already shown the main window when it calls TryLogin, and tests take the returned UserMain in a using statement. If the call throws, no caller ever receives the window to dispose it. It would stay among the open forms for later tests, so Login disposes it and rethrows. A wrong PIN is not affected as long as the box it raises closes normally, because no exception is involved.

Tests for this should pin four things with a small form of their own: an answer that throws brings its own exception out of Dialogs and leaves the form closed; an answer that returns true without closing gives a TimeoutException naming the form's type and caption when a limit of one second is passed; a window first opened after the limit is closed and named; and a well-behaved step still returns its captions in order. The short limit keeps these quick, and is a fair check of the option itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Gizmox.WebGUI.Forms;
 using myPhoneInterface;
 using F = System.Windows.Forms;
@@ -12,6 +13,12 @@
     // copy of the sample store, and answers the dialogs a step opens.
     static class Portal
     {
+        /// <summary>Seconds a step may take, unless it says otherwise, before the windows it left open fail it.</summary>
+        public const int StepSeconds = 15;
+
+        // How often a running step is checked for new windows.
+        const int TickMilliseconds = 150;
+
         public static readonly string Root = FindRoot();
         public static readonly List<Exception> Errors = new List<Exception>();
         public static readonly string Store = Path.Combine(Path.GetTempPath(), "portal027-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -48,7 +55,13 @@
             Context.Redirect(FormsAuthentication.LoginUrl);
             main.Show();
             F.Application.DoEvents();
-            TryLogin(main, ext, pin, boxes);
+            try { TryLogin(main, ext, pin, boxes); }
+            catch
+            {
+                // The caller never gets the window, so it cannot dispose it.
+                main.Dispose();
+                throw;
+            }
             return main;
         }
 
@@ -93,30 +106,72 @@
         /// <summary>
         /// Runs a step; each window it opens (message box, dialog) is handed to answer, else closed. Returns the
         /// captions of the windows seen.
+        /// An answer that throws has its window closed, and its exception is thrown here once the step returns.
+        /// Windows open after the given seconds are closed, and the step fails with a TimeoutException naming them.
         /// </summary>
-        public static List<string> Dialogs(Action step, Func<F.Form, bool> answer = null)
+        public static List<string> Dialogs(Action step, Func<F.Form, bool> answer = null, int seconds = StepSeconds)
         {
             List<string> seen = new List<string>();
             HashSet<F.Form> known = new HashSet<F.Form>(F.Application.OpenForms.Cast<F.Form>());
-            F.Timer timer = new F.Timer { Interval = 150 };
+            List<F.Form> opened = new List<F.Form>();
+            HashSet<F.Form> late = new HashSet<F.Form>();
+            List<string> stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            bool running = true;
+            F.Timer timer = new F.Timer { Interval = TickMilliseconds };
+            int limit = seconds * 1000 / TickMilliseconds;
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
+                bool overdue = ++ticks > limit;
                 foreach (F.Form f in F.Application.OpenForms.Cast<F.Form>().ToList())
                 {
                     if (known.Contains(f) || !f.Visible) continue;
                     known.Add(f);
                     seen.Add(f.Text);
+                    opened.Add(f);
+                    if (overdue) continue;
                     F.Form form = f;
                     // Answered after this tick, so that a window the answer opens is seen by the next ticks.
-                    form.BeginInvoke((Action)(() => { if (answer == null || !answer(form)) form.Close(); }));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        bool answered = false;
+                        try { answered = answer != null && answer(form); }
+                        catch (Exception ex)
+                        {
+                            // Once the step has returned, Dialogs can no longer report it.
+                            if (!running) throw;
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (!answered) form.Close();
+                    }));
                 }
-                if (++ticks > 100) timer.Stop();
+                if (!overdue) return;
+                // One window a tick, the newest first: a question asked on closing goes before the form that asks it.
+                F.Form last = opened.LastOrDefault(w => !w.IsDisposed && w.Visible);
+                if (last == null) return;
+                if (late.Add(last)) stuck.Add(Describe(last));
+                last.BeginInvoke((Action)(() => last.Close()));
             };
             timer.Start();
             try { step(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                running = false;
+                timer.Dispose();
+            }
+            // The answer's own exception first: it is the likelier cause of a window left open.
+            if (failure != null) failure.Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("open after " + seconds + " s: " + string.Join("|", stuck));
             return seen;
+        }
+
+        /// <summary>Names a window in a failure: its type, and its caption if it has one.</summary>
+        static string Describe(F.Form form)
+        {
+            string type = form.GetType().Name;
+            return form.Text.Length == 0 ? type : type + " \"" + form.Text + "\"";
         }
     }
 }
